The lobby item list always shows the coloured icon, even for items the player owns none of. The icon table already pairs each item with a mono icon that is never used here. I'd like an inspector option that shows the mono icon for slots with a count of 0, so empty items stand out at a glance. Default behaviour must not change. A slot beyond the icon table should get no icon instead of breaking the list.

Today `Start` builds one item per parent and always picks `IMAGETAG_ICON[i, 1]`, the coloured `ITEM_LOBBY_*` tag. The first column, the `img_Lobby_*_mono` tags, goes unused in this class. The owned count is already in hand as `itemCount` a few lines earlier, because `TryGetValue` leaves it at 0 when the dictionary has no entry. So nothing stops the list from telling "owned" and "not owned" apart visually. It simply never does.

The guard around that lookup is also wrong. `IMAGETAG_ICON` is a two-dimensional array, so `IMAGETAG_ICON.Length` is the total element count, 10, not the 5 rows. With a sixth parent, `i = 5` passes `i < IMAGETAG_ICON.Length`, and `IMAGETAG_ICON[5, 1]` throws an IndexOutOfRangeException. That aborts the rest of `Start`, including the final `SetSelectedItemInfo`. The prices lookup next to it uses a one-dimensional array, so its bound is correct. The icon bound needs `GetLength(0)`. The icon choice now depends on both the slot and the count, so I move it into one small private method. That method picks the column and bounds the row in one place, and `Start` calls `item.SetIcon` with its result.

The switch is a public bool that defaults to false, so every existing scene keeps today's icons. I considered keying it off `purchasedLobbyItems[i]` instead of the count. But that flag drives the check state, and the task is about items the player has none of, so the count is the right signal. I treat `count <= 0` as empty so a stray negative count also gets the mono icon. When the option is off, column 1 is used exactly as now. `IMAGETAG_ICON` stays public, static and readonly with its layout untouched, because the usage viewer reads `IMAGETAG_ICON[lobbyIndex, 1]` directly. That viewer carries the same `.Length` bound, which is worth a look separately.

Examples. Take slot 2 with no dictionary entry. Today it shows `ITEM_LOBBY_MAXPOWER`. With the option on it shows `img_Lobby_MaxPowerIcon_mono`. With the option off it still shows `ITEM_LOBBY_MAXPOWER`. Slot 0 with a count of 3 shows `ITEM_LOBBY_BURNINGSOUL` either way. A sixth parent at slot 5 currently throws. With the new bound it gets `ImageTag.none`, matching the price fallback of 0. Whether `purchasedLobbyItems[5]` is safe for such a slot still has to be checked, probably on the status manager's side.

A test should cover four cases. With the option off, every slot from 0 to 4 gets column 1 regardless of count. With the option on, count 0 gives column 0 and a positive count gives column 1. Slot indexes of -1 and 5 return `ImageTag.none` without throwing.

@@ -36,6 +36,24 @@
 
     private int _idx = -1;
 
+    /// <summary>
+    /// When set, a slot whose owned count is 0 shows the mono icon (column 0 of IMAGETAG_ICON)
+    /// instead of the colored one (column 1).
+    /// </summary>
+    public bool useMonoIconWhenEmpty = false;
+
+    /// <summary>
+    /// Icon for a slot; a slot past the end of IMAGETAG_ICON gets ImageTag.none.
+    /// </summary>
+    ImageTag GetIconTag(int slot, int count)
+    {
+        if (slot < 0 || slot >= IMAGETAG_ICON.GetLength(0))
+            return ImageTag.none;
+
+        int column = (useMonoIconWhenEmpty && count <= 0) ? 0 : 1;
+        return IMAGETAG_ICON[slot, column];
+    }
+
     void Start()
     {
         if (prefab == null)
@@ -72,13 +90,7 @@
 
             item.SetCount(itemCount);
 
-            ImageTag icon = ImageTag.none;
-            if (i < IMAGETAG_ICON.Length)
-            {
-                icon = IMAGETAG_ICON[i, 1];
-            }
-
-            item.SetIcon(icon);
+            item.SetIcon(GetIconTag(i, itemCount));
 
             int price = 0;
             if (i < prices.Length)
